Material labels and the sufficiency check behind them only know the total bag count. When a recipe accepts only bound, or only unbound, copies of a material, a label can show plenty in the normal color while the player lacks the copies that actually count, which is misleading right before they confirm.

Let callers of the sufficiency check and of the material labels that compare a cost with the bag restrict the count to one bind type, so the owned number and the shortage color both follow it. Existing calls that give no bind type must behave exactly as today.

The starting point is isEnoughMaterial. It reads counts from getVoInBag(id) and compares that with cost, so its answer rests on one number per item id. Nothing in its signature lets a caller say which copies are acceptable. Yet this class defines bind states as constants, BINDED and BINDED_FOREVER among them, so the distinction matters to the game even though this check cannot express it.

The label builders inherit the same limit. makeMaterialString, makeMaterialString5 and makeMaterialString6 each fill textItemVO.counts from getVoInBag and then ask isEnoughMaterial whether to switch to the shortage color. makeMaterialString2 does its own comparison on vo.counts and prints that same number after the slash. In all four, the figure and the color come from the undivided bag count, whatever the calling window really consumes.

That is a practical gap, because the program does have steps that care about binding. ToFineWindow decides whether the player may go on through IsEnoughBindMaterial, with a material id and a required number. A window like that can refuse the action while a label built here still claims there is enough. I have not confirmed which builder that window uses for its text, so I treat it as the motivating case and not as a proven fault.

A concrete example makes it clear. Say the bag holds two bound and five unbound copies, the cost is 3, and getVoInBag reports 7, as it probably does when it sums the copies. Today makeMaterialString2 tests 7 < 3, keeps FFFFFF for the cost and prints the name followed by 3/7. isEnoughMaterial(id, 3) is true. If only bound copies are accepted, both answers are wrong for the player, and the caller has no argument with which to correct them.

With the new optional argument set to BINDED, makeMaterialString2 takes 2 as the owned number, finds 2 < 3, colors the cost FF0000 and prints 3/2. isEnoughMaterial(id, 3, BINDED) is false. With UN_BIND the number is 5, so the color stays FFFFFF and the text reads 3/5. Without the argument the result is still 3/7 and true, because the default takes the same getVoInBag path as before.

I put the choice of lookup in one small private helper, getMaterialCounts. It returns the getVoInBag count when no restriction is asked for, and otherwise the count from getVoByBindType. Repeating that branch in the check and in four builders would invite them to drift apart, and the whole point is that the number on the label and the color beside it agree. It stays private because callers already have isEnoughMaterial for the decision and the builders for the text.

The default needs a value that cannot be confused with a real bind state. Zero is not available, since UN_BIND is 0 and means something specific. I therefore add ANY_BIND as -1, next to the other bind constants, and use it as the default everywhere. It has to be public, because a caller that passes the bind type through a variable needs a way to say that there is no restriction. Its comment states that it is not a state an item can have.

The other route would be separate bound and unbound versions of each builder. This class already has several near-identical material strings that differ mostly in colors, and doubling them would make the choice harder for callers. A trailing optional parameter fits better: three of the four builders already take label, type and checkNum that way. Placed last, it leaves every positional call valid. The one use it could upset is a method passed as a delegate, which is unlikely for these helpers but worth a quick search.

In makeMaterialString2 I keep getVoInBag as the source of the name and the color, and take only the owned number from the helper. The entry for one bind type may have no copies behind it, and I do not want the item name to depend on what that lookup fills in. The other three builders already make this separation, since textItemVO comes from MoreUtil.PackVo(id) and only its counts are overwritten from the bag.

checkNum keeps its meaning. When it is false, the shortage branch is skipped and the default color stays, such as 563311 in makeMaterialString or 00ff00 in makeMaterialString5, even with a bind type given. The count stored in textItemVO is still the restricted one, which is right: a caller that turns off the warning color still wants an honest number. The comparison remains strict, so owning exactly cost copies is enough in every mode.

Null handling is the edge I look at most closely. Today a null from getVoInBag fails at the counts access, and I leave that as it is for unrestricted calls. For restricted calls the helper reads counts straight from getVoByBindType, so it relies on that lookup returning an entry even when no copies match. That is probably the case, but it still has to be checked, along with whether it matches the bind type exactly. I prefer not to hide a broken lookup behind a silent zero.

A test should pin the two-bound, five-unbound bag at cost 3: true with no bind type, false for BINDED, true for UN_BIND. It should then assert the makeMaterialString2 text for each, so that number and color are checked together. A bound count of exactly 3 guards the boundary. For the other three builders, one restricted call should show the shortage color (FF0000, or ff0000 in makeMaterialString6), and the same call with checkNum false should keep the default. A call without the new argument should match the present output in each.

@@ -18,6 +18,11 @@
 	public const int USE_BIND = 1;
 	public const int BINDED = 2;
 	public const int BINDED_FOREVER=4;
+	/// <summary>
+	/// Not a state an item can have. Given as the bind type of a material check or label, it means
+	/// no restriction, so the whole bag count is used.
+	/// </summary>
+	public const int ANY_BIND = -1;
 	public const int EQUIP = 1;
 	public const int PROPS = 2;
 	public const int DRUG = 200;
@@ -312,11 +317,28 @@
 		return vo == null ? "???" : FontConfig.makeColorStr( vo.name,  QuasInt[vo.color]+"");
 	}
 
+	/// <summary>
+	/// Shared by isEnoughMaterial and the material-string builders, so that the number shown and
+	/// the shortage check always count the same copies.
+	/// </summary>
+	private static int getMaterialCounts(string id, int bindType)
+	{
+		// The entry returned by either lookup must be non-null here.
+		if (bindType == ANY_BIND)
+		{
+			return PackListUtil.getInstance().getVoInBag(id).counts;
+		}
+		return PackListUtil.getInstance().getVoByBindType(id, bindType).counts;
+	}
+
 	//判断材料是否足够
-	public static bool isEnoughMaterial(string id,int cost)
-	{
-		// Only the bag count is compared, and the bag entry must be non-null here.
-		if (PackListUtil.getInstance().getVoInBag(id).counts < cost)
+	/// <summary>
+	/// Compares the bag count with cost. A bindType other than ANY_BIND limits the count to copies
+	/// with that bind type.
+	/// </summary>
+	public static bool isEnoughMaterial(string id,int cost, int bindType = ANY_BIND)
+	{
+		if (getMaterialCounts(id, bindType) < cost)
 		{
 			return false;
 		}
@@ -340,15 +362,19 @@
 	}
 
 	//材料区
-	public static string makeMaterialString( string id, int cost, UILabel label = null, int type = 1, bool checkNum = true){
+	/// <summary>
+	/// A bindType other than ANY_BIND limits both the owned count and the shortage check to copies
+	/// with that bind type.
+	/// </summary>
+	public static string makeMaterialString( string id, int cost, UILabel label = null, int type = 1, bool checkNum = true, int bindType = ANY_BIND){
 		string str ="";
 		string colorStr = "563311";
-		// textItemVO is a shared static built fresh from the id and then given the bag count, so
-		// each call overwrites the previous one.
+		// textItemVO is a shared static built fresh from the id and then given the bag count for
+		// bindType, so each call overwrites the previous one.
 		textItemVO = MoreUtil.PackVo(id);
-		textItemVO.counts = PackListUtil.getInstance().getVoInBag( id ).counts;
+		textItemVO.counts = getMaterialCounts( id, bindType );
 		// With checkNum false, the cost keeps the default color even when the bag holds too few.
-		if( checkNum && !isEnoughMaterial(id,cost) ){
+		if( checkNum && !isEnoughMaterial(id,cost,bindType) ){
 			colorStr = "FF0000";
 		}
 		
@@ -391,18 +417,21 @@
 		ItemDetailUtil.openDetail(WindowManager._WINDOW_ID.PROP_DETAIL, MoreUtil.PackVo(gameObject.name));
 	}
 	
-	public static string makeMaterialString2( string id, int cost){
+	public static string makeMaterialString2( string id, int cost, int bindType = ANY_BIND){
 		string str ="";
 		string colorStr = "FFFFFF";
+		// The name and color come from the plain bag entry, and only the owned count follows
+		// bindType.
 		ToolVO vo = PackListUtil.getInstance().getVoInBag( id );
-		// The cost switches to the shortage color when the bag holds fewer than cost, and the
-		// result reads name cost/have.
-		if( vo.counts < cost ){
+		int have = getMaterialCounts( id, bindType );
+		// The cost switches to the shortage color when have is below cost, and the result reads
+		// name cost/have.
+		if( have < cost ){
 			colorStr = "FF0000";
 		}
 		
 		str = FontConfig.makeColorStr(vo.name, QuasInt[vo.color] ) ;
-		str += FontConfig.makeColorStr( " " +  FontConfig.makeColorStr(cost.ToString(),colorStr) +"/"+vo.counts, "FFFFFF");
+		str += FontConfig.makeColorStr( " " +  FontConfig.makeColorStr(cost.ToString(),colorStr) +"/"+have, "FFFFFF");
 		
 		return str;
 	}
@@ -532,12 +561,13 @@
 	}
 	
 	//修复字体错误
-	public static string makeMaterialString5(string id, int cost, UILabel label = null, int type = 1, bool checkNum = true){
+	public static string makeMaterialString5(string id, int cost, UILabel label = null, int type = 1, bool checkNum = true, int bindType = ANY_BIND){
+		// As in makeMaterialString, bindType limits both the owned count and the shortage check.
 		string str ="";
 		string colorStr = "00ff00";
 		textItemVO = MoreUtil.PackVo(id);
-		textItemVO.counts = PackListUtil.getInstance().getVoInBag( id ).counts;
-		if( checkNum && !isEnoughMaterial(id,cost) ){
+		textItemVO.counts = getMaterialCounts( id, bindType );
+		if( checkNum && !isEnoughMaterial(id,cost,bindType) ){
 			colorStr = "FF0000";
 		}
 		
@@ -570,14 +600,14 @@
 
 	
 	//修改了就为了XX换丹材料不满足的时候变红的问题
-	public static string makeMaterialString6(string id, int cost, UILabel label = null, int type = 1, bool checkNum = true){
-		// Same layouts as makeMaterialString5, differing only in the default and shortage color
-		// strings.
+	public static string makeMaterialString6(string id, int cost, UILabel label = null, int type = 1, bool checkNum = true, int bindType = ANY_BIND){
+		// Same layouts and bindType handling as makeMaterialString5, differing only in the default
+		// and shortage color strings.
 		string str ="";
 		string colorStr = "279A38";
 		textItemVO = MoreUtil.PackVo(id);
-		textItemVO.counts = PackListUtil.getInstance().getVoInBag( id ).counts;
-		if( checkNum && !isEnoughMaterial(id,cost) ){
+		textItemVO.counts = getMaterialCounts( id, bindType );
+		if( checkNum && !isEnoughMaterial(id,cost,bindType) ){
 			colorStr = "ff0000";
 		}
 
